The formula returns the grade number for cement type "P.S", but a type cell holding "P.S.A" or "P.S.B" gives DBNull whatever the grade is. Sheets that record the more specific type therefore get no strength value. Both types should give the same results as "P.S" for every grade. All other types and grades should keep their present results.

The second block in Evaluate compares the trimmed cement_type with five literals: "P.O", "P.C", "P.S", "P.P" and "P.F". The comparison is exact, so "P.S.A" does not count as "P.S", and the grade checks inside that block are never reached. The comment above the condition says this outright: the two longer names are not in the type list and return DBNull. A user who enters the more precise type therefore gets less than a user who enters the general one, and nothing in the sheet explains why.

By their names, "P.S.A" and "P.S.B" are probably subdivisions of "P.S", and the task asks for the same results, so they belong in the shared table rather than in a table of their own. I considered a prefix test such as StartsWith("P.S"), but it would also accept strings like "P.SX" or "P.S.C", which return DBNull today and should keep doing so. Rewriting cement_type to "P.S" before the lookup would work too, but it would hide what the cell actually contained. Listing the two names explicitly keeps the match as strict as it is now.

The condition is already one very long line, and two more comparisons would make it harder to check by eye. I prefer to move the list into a small private method with a switch, where each type has its own case label. Evaluate passes it cement_type.Trim(), so surrounding spaces are still ignored, and a C# switch on strings compares exactly and case-sensitively, just as the == operators do. The five existing names stay in the list, so they still enter the same block.

Take "P.S.A" with "32.5R". Under the present condition none of the five comparisons holds, so the block is skipped and the result is DBNull. With the extended list the type is accepted, the check for "32.5" or "32.5R" matches, and the result is 32.5, the same number the comment gives for "P.O" with "32.5R". By contrast, "P.S.B" with "62.5" still returns DBNull, because the shared table stops at 52.5R. That is right, since "P.S" has the same limit. A lower-case "p.s.a" also stays unmatched.

Two comments need to follow the change: the summary at the top of the file, which names the members of the shared group, and the note above the condition, which would otherwise claim the opposite of what happens. A test should pin both new types against "P.S" for each shared grade, with and without the R suffix, and should include a type cell with spaces around the name. It should also confirm that 62.5 and an unlisted name such as "P.S.C" still give DBNull. One effect on existing sheets is intended: cells that were empty for these two types will show a number after recalculation, and any formula that depends on them will probably pick it up.

@@ -1,7 +1,8 @@
 /*
  * Returns the numeric part of a cement grade for listed type and grade pairs, for a sheet formula
  * with two reference arguments. Both cells are validated the same way. P.Ⅰ and P.Ⅱ have their own
- * table, and P.O, P.C, P.S, P.P and P.F share a second one. The R suffix does not change the
+ * table, and P.O, P.C, P.S (also written as P.S.A or P.S.B), P.P and P.F share a second one.
+ * The R suffix does not change the
  * value, and unlisted pairs leave num at 0 and return DBNull.
  */
 using System;
@@ -97,9 +98,8 @@
                     }
                 }
                 // The shared table covers 32.5 to 52.5R and includes P.O at 32.5, so P.O with
-                // 32.5R returns 32.5. "P.S.A" and "P.S.B" are not in the type list and return
-                // DBNull.
-                if (cement_type.Trim() == "P.O" || cement_type.Trim() == "P.C" || cement_type.Trim() == "P.S" || cement_type.Trim() == "P.P" || cement_type.Trim() == "P.F")
+                // 32.5R returns 32.5. "P.S.A" and "P.S.B" give the same values as "P.S".
+                if (IsSharedTableType(cement_type.Trim()))
                 {
                     if (cement_level.Trim() == "32.5" || cement_level.Trim() == "32.5R")
                     {
@@ -128,6 +128,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 水泥品种是否使用共用强度表
+        /// </summary>
+        /// <param name="cementType">已去除首尾空格的水泥品种</param>
+        /// <returns></returns>
+        private static bool IsSharedTableType(string cementType)
+        {
+            switch (cementType)
+            {
+                case "P.O":
+                case "P.C":
+                case "P.S":
+                case "P.S.A":
+                case "P.S.B":
+                case "P.P":
+                case "P.F":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IDnsFormula 成员
         /// <summary>
         /// 公式是否接受数值参数
